The coupon list always asks for active coupons only, and a view model derived from it cannot request a different selection without rewriting the whole page load. Let derived lists choose their own coupon filter while the standard list keeps showing active coupons.

LoadOnDemandItems does two jobs today: it decides which coupons belong in the list, and it fetches the page that starts at CurrentCount. The first decision is a CouponListFilter built as a local variable with CouponState.Active written into it. ConvertElement is protected, so the class already leaves some room for inheritance, but a derived list showing another state has to override LoadOnDemandItems and repeat the GetUserCoupons call and the conversion to cells just to change one value.

I move the choice of filter into a protected virtual method, CreateListFilter, and have LoadOnDemandItems call it. A constructor argument would be the other obvious route, but the class is registered in the IoC container against IMyCouponsViewModel, and a new parameter would probably need its own registration. A virtual property holding only the states would also work, yet it would tie derived lists to that single criterion, while returning the whole filter object leaves any other criteria it has open as well.

For the standard list nothing moves. With CurrentCount at 10, the present lines call GetUserCoupons with offset 10, _count and a filter holding only Active; the new lines pass the same values, still with a fresh filter on every call. A derived class whose override returns a filter for a different state gets that filter in the same call at offset 10, where today it could only get Active.

The method runs once per page, and that creates one trap. The offset only makes sense if every page is cut from the same selection, so an override that changes its answer halfway through scrolling could skip or repeat coupons. I state that in the method's comment rather than storing the first filter, because a stored one would need resetting on reload. A test should pin down that the standard list sends exactly the Active state, and that a subclass's filter reaches the provider on the first page and on a later one with the offset unchanged.

@@ -41,11 +41,7 @@
         /// </summary>
         protected override async Task<IList<CouponCellElement>> LoadOnDemandItems(CancellationToken ct = default)
         {
-            // Only coupons in the Active state are requested.
-            var filter = new CouponListFilter
-            {
-                CouponStates = new List<CouponState> { CouponState.Active }
-            };
+            var filter = CreateListFilter();
 
             var coupons = await CouponsProvider
                 .GetUserCoupons(CurrentCount, _count, filter, ct);
@@ -54,6 +50,19 @@
         }
 
         protected CouponCellElement ConvertElement(CouponViewModel couponModel) => new CouponCellElement(couponModel);
+
+        /// <summary>
+        /// Selects the coupons this list shows. By default only coupons in the Active state are
+        /// requested. Called once per page, so an override must describe the same selection every
+        /// time; otherwise the offsets of later pages no longer match the cells already loaded.
+        /// </summary>
+        protected virtual CouponListFilter CreateListFilter()
+        {
+            return new CouponListFilter
+            {
+                CouponStates = new List<CouponState> { CouponState.Active }
+            };
+        }
 
         #endregion
         #region DoItemClick
